A player can point at an object with `hover`, but cannot move the pointer away from it again except by hovering something else. Effects that start on pointer exit, such as a button's highlight fading, can only be reached as a side effect. Please add an `unhover` command that takes the pointer off the hovered object and reports it.

Today the only code that sends PointerExit is the `hover` case. Before it enters the new object, it exits `_hovered` if that is set. So an exit always comes paired with an enter on an object. There is no way to leave the pointer over nothing. A script that wants to check a button returning to its normal look after the pointer leaves has to find an unrelated object to hover, and that also fires that object's enter handlers. A plain command that only exits fills this gap, and it belongs to the session's own job of driving pointer events.

The command works directly on `_hovered`. If it is set, it calls `Host.PointerExit` on it, prints "pointer left NAME", and clears the field, so a later `hover` does not send a second exit. If nothing is hovered, it prints "pointer over nothing already" and sends nothing. I could have routed it through `WithVisible`, but that looks an object up by name and checks visibility. An exit does not need either check, and a hidden object that was hovered should still be left.

The command takes no name. In `Usage`, `unhover` with extra words returns "unhover takes no name: unhover", in the same style as the other usage lines, and a bare `unhover` passes. The quit-request check after the switch still runs, as for every handled command. The `_hovered` comment currently says only the next hover sends the exit, so it has to mention unhover as well. The field is compared with `!= null`, which under Unity's rules is probably also true for an object destroyed by a scene load. In that case unhover reports nothing hovered instead of sending an exit to a dead object.

For example, `hover Play` followed by `unhover` prints "pointer over Play" and then "pointer left Play", and a second `unhover` prints "pointer over nothing already". Today `unhover` prints "unknown command: unhover", and `unhover Play` does too. With the change, `unhover Play` prints the usage line. A test should pin the exit being sent exactly once across unhover and a following hover.

@@ -25,7 +25,8 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private readonly TextWriter _out;
         /// <summary>
-        /// This is the last object entered, so the next hover sends PointerExit to it first.
+        /// This is the last object entered, so the next hover sends PointerExit to it first, and
+        /// unhover sends PointerExit to it and clears it.
         /// </summary>
         private GameObject _hovered;
         /// <summary>
@@ -85,6 +86,18 @@
                         return "pointer over " + arg;
                     });
                     break;
+                case "unhover":
+                    if (_hovered == null)
+                    {
+                        _out.WriteLine("pointer over nothing already");
+                    }
+                    else
+                    {
+                        Host.PointerExit(_hovered);
+                        _out.WriteLine("pointer left " + _hovered.name);
+                        _hovered = null;
+                    }
+                    break;
                 case "mouse":
                     Host.MoveMouse(ReadPoint(words));
                     _out.WriteLine($"mouse at {words[1]} {words[2]}");
@@ -181,6 +194,8 @@
                 case "click":
                 case "hover":
                     return words.Length > 1 ? null : words[0] + " takes an object's name: " + words[0] + " NAME";
+                case "unhover":
+                    return words.Length == 1 ? null : "unhover takes no name: unhover";
                 case "mouse":
                 case "press":
                     return Number(1) && Number(2) ? null : words[0] + " takes two numbers: " + words[0] + " X Y";
